Solving a triangular system whose non-unit diagonal holds an exact zero fails silently today: Ztrsv returns and nothing says the matrix was singular. Make this visible in the application's trace output, with enough detail to find the offending entry, without changing results or throwing.

Ztrsv returns early for n equal to zero and otherwise goes straight to the solver for the requested operation. Its own comment admits that the diagonal is not checked, so a zero entry with NonUnitDiagonal leads to a complex division by zero and no exception. The caller ends up with a vector that may hold NaN or infinity, and the cause is hard to trace once those values have spread into later calculations.

I want a diagnostic here, not a new failure. Throwing would break any caller that tolerates non-finite results, and this routine has so far left that judgement to them. Trace.TraceWarning from the standard library fits: it reaches whatever listeners the application has set up and leaves control flow alone. Checking in Ztrsv before the dispatch covers all four operations in one place, since conjugating or transposing never moves a zero off the diagonal. The scan reads n entries, which is small next to a solve over a triangle of order n.

Take n = 2 with diagonal entries 2 and 0 and a right-hand side of (1, 1). At present the solver is entered with no sign of trouble. With the check, one warning names index 1 in a system of order 2, along with the triangle and the operation, and then the same solver runs on the same arguments. With diagonal entries 1, 2 and 3 nothing is written. A unit diagonal is never scanned, because its stored values carry no meaning.

Only the first zero is reported, so a badly degenerate matrix does not flood the log. Only exact zeros count; judging near-singularity would need a tolerance that this routine has no basis for choosing. The wording says the solution may contain NaN or infinity, because a zero right-hand value probably avoids the division. The comment about the missing check has to change too. A test should attach a listener and pin down one warning with the right index for two zeros, none for a unit or nonzero diagonal, and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace Extreme.Mathematics.LinearAlgebra.Providers {
@@ -398,9 +399,23 @@
       DoubleComplex[] x, int xOffset, int incx) {
       if (n == 0) return;
 
-      // As in Ztrmv, any other transpose value is treated as Conjugate. There is no check on the
-      // diagonal, so a zero diagonal entry with NonUnitDiagonal divides by zero in complex
-      // arithmetic and no exception is raised here.
+      // A zero diagonal entry with NonUnitDiagonal is reported as a trace warning, but no exception
+      // is raised here. The solve still runs and can divide by zero in complex arithmetic.
+      if (diag == MatrixDiagonal.NonUnitDiagonal) {
+        for (int i = 0; i < n; i++) {
+          if (a[aOffset + i + lda * i].IsZero) {
+            Trace.TraceWarning(
+              "Ztrsv: the diagonal entry at index {0} is zero in a system of order {1} " +
+              "(triangle: {2}, operation: {3}). The matrix is singular and the solution " +
+              "may contain NaN or infinity.",
+              i, n, triangleMode, transA);
+            // The first zero already makes the matrix singular, so one warning per call is enough.
+            break;
+          }
+        }
+      }
+
+      // As in Ztrmv, any other transpose value is treated as Conjugate.
       if (transA == TransposeOperation.None) {
         Ztrsv_N(triangleMode, diag, n, a, aOffset, lda, x, xOffset, incx);
       } else if (transA == TransposeOperation.ConjugateTranspose) {
